Panels in the default stack get left behind when the sync menu moves. After a teleport the stack's origin is updated, but the panels already in it stay at the old spot until something else makes the stack lay itself out. Handing over a different sync menu object is worse, because the origin is still taken from the first menu. The default stack should stay with whichever menu is current: its open panels should move to the new origin after a teleport settles and whenever the menu is set. Stacks the user has dropped elsewhere must stay where they are.

The default stack is meant to be anchored to the sync menu, but today only its stored origin is. SetSyncMenuRef computes InitWorldPos and InitWorldRot from the pivot and stops there; its own comment says that panels already in the default stack move only on the next PositionStack call. The teleport coroutine does the same after its twenty-frame wait, and also notes that stacked panels are not repositioned. So the data is right and the panels on screen are wrong until some unrelated change triggers a layout.

A worked case makes the gap plain. Take an unrotated menu at (0, 1, 0) with scale 2 on every axis, no scaled parent, an unrotated pivot, and a pivot localPosition of (0, 0.5, 0). The division gives a y of 0.25, TransformPoint brings it back to 0.5, and the origin is (0, 1.5, 0). With two panels laid out, the last sits at (0, 1.5, 0) and the earlier one, a positionGap further out, at (0, 1.56, 0.1).

Now a teleport puts the menu at (10, 1, 0). Under the present lines InitWorldPos becomes (10, 1.5, 0) and both panels remain around x = 0, ten units from their menu, unless something else moves them. With the layout run straight after the origin is stored, they land at (10, 1.5, 0) and (10, 1.56, 0.1), which is the arrangement the stack would have had if they had been opened there.

The second fault is in how the view is found. syncMenuView is looked up only while it is null, and the field's summary admits that a later SetSyncMenuRef with a different object keeps the first view. If menu A gives the origin (0, 1.5, 0) and a similar menu B standing at (4, 1, 0) is then set, syncMenuGo is B while the pivot read is still A's, so the origin stays (0, 1.5, 0). It should be (4, 1.5, 0). Laying panels out at a wrong origin would only make this more visible, so the two belong together.

For the view, I clear syncMenuView in SetSyncMenuRef when the incoming object differs from the stored one, before storing it. The existing lookup then finds the new menu's view. Setting the same object again keeps the cached view, so repeated calls cost no extra GetComponent. I prefer this to a fresh lookup every time, because the field already exists for that purpose and only its lifetime is wrong.

The origin computation exists twice, once in SetSyncMenuRef and once in the coroutine, and the coroutine's comment warns that a change to one must be made in the other. Adding a layout call to both copies would work, but it would extend a duplication that the code already flags as a trap. I move the computation into one private method, RefreshSyncMenuDefaultStack, which stores the origin and then calls PositionStack. Recomputing and laying out become a single step, so neither path can do one without the other.

The arithmetic itself must not move. The pivot's localPosition is still divided by the menu's localScale per axis, still only when no axis is zero, and then passed through TransformPoint. The rotation still has X set to 0 and keeps the pivot's world Y and Z Euler angles. I read the pivot and the scale into locals because they are each used several times, and I keep the numeric example in the comment, since the division is hard to understand without it.

The log messages carry the method name as a tag, and whoever reads them probably relies on telling the two paths apart. The shared method therefore takes the caller's name and builds the same text as before. The message for a null menu stays in SetSyncMenuRef, because the coroutine is silent in that case and should remain so. Both callers check syncMenuGo before calling, so the shared method can rely on it being set.

Teleports need one more decision. Each one starts its own coroutine, so teleports at frames 0 and 12 refresh at about frames 20 and 32. That was harmless while a refresh only wrote two vectors. Once it moves panels, the first refresh could place them at a position the menu is about to leave, and the user would see them jump twice. I keep a handle to the running wait and stop it when a new teleport starts, so in that example only the refresh at about frame 32 happens.

The handle is cleared once the wait is over. If the GameObject is deactivated during a wait, Unity ends the coroutine and the handle stays behind, but stopping a coroutine that has already ended does nothing, so the next teleport starts normally. I leave OnDisable alone: a wait already running when only the component is disabled finishes today and will go on doing so, which keeps the origin current for when the component comes back.

An alternative would be to parent the panels to the menu, or to track the menu each frame in Update. Parenting would make panels inherit the menu's scale, which the origin computation goes out of its way to cancel, and it would interfere with dragging. Polling would add constant work and would change what happens when the menu moves for other reasons. The two moments where the origin is already refreshed are the right hooks, and using them keeps the behaviour easy to predict.

Dynamic stacks are deliberately left out. They are created at the drop pose, or take over the default stack's origin in DuplicateSyncMenuDefaultStackAndClear, and from then on their position is their own and not the menu's; the refresh only ever touches syncMenuDefaultStack. A panel being dragged during a teleport is safe as well, because starting a drag pulls it out of its stack, so the layout does not reach it. An empty default stack simply gets its new origin, as it does now.

Callers will notice three things. SetSyncMenuRef now moves panels already in the default stack, even when the same menu is passed again. A replacement menu is honoured, and if it has no PDSSyncMenuView the existing error is logged and the origin and panels stay put, where today the first menu's view would quietly be used. A null menu still leaves the previous origin in place. The public signature is the same, and PDSStackUiDevice, which exposes this handler through StackUiHandler, needs no change. Whether any other component also moves these panels during a teleport still has to be checked, since it would now share that job with this one.

A play mode test should pin the positions above: two panels in the default stack, the menu moved, a teleport event raised, and both panels at the new origin with the gap between them after the wait. It should also check that a panel in a dropped stack has not moved, that switching from menu A to menu B gives B's origin, and that two teleports twelve frames apart leave the panels untouched until the later wait ends. A case with one scale axis at zero is worth keeping too, to show that the division is still skipped.

@@ -4,8 +4,9 @@
  * world position, a rotation and an ordered list of panels. PositionStack lays that list out so
  * the last panel sits at the origin and earlier ones step outward by a fixed gap. Starting a drag
  * pulls the panel out of its stack and drops any dynamic stack that empties; ending the drag makes
- * a new dynamic stack at the drop pose. SetSyncMenuRef gives the default stack its origin, and
- * each teleport recomputes that origin twenty frames later.
+ * a new dynamic stack at the drop pose. SetSyncMenuRef takes the default stack's origin from the
+ * menu and lays that stack out there; the same happens twenty frames after the latest teleport.
+ * Dynamic stacks stay where they were dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         // 同步面板 的物件資料
         private GameObject syncMenuGo;
         /// <summary>
-        /// Looked up from syncMenuGo only while still null, so a later SetSyncMenuRef with a
-        /// different object keeps the first view found.
+        /// Looked up from syncMenuGo only while null. SetSyncMenuRef clears it when given a
+        /// different object, so the view always belongs to the current menu.
         /// </summary>
         private PDSSyncMenuView syncMenuView;
         // 同步面板預設的物件堆疊資料 (生成時會設定 yaw pitch roll 的資料)
@@ -43,6 +44,8 @@
         private readonly Vector3 positionGap = new Vector3(0f, 0.06f, 0.1f);
         // 拖曳單一 UI 時, 此 UI 要與面板保持的初始偏移值
         private readonly Vector3 initOffsetWithSyncMenu = new Vector3(0f, 0.47f, 0.0f);
+        // 瞬移後等待更新預設堆疊的 Coroutine (沒有在等待時為 null)
+        private Coroutine pendingDefaultStackRefresh;
         /// <summary>
         /// Drag and teleport events are handled only while this component is enabled.
         /// </summary>
@@ -104,53 +107,16 @@
         {
             Debug.Log("[PDSUiObjStackHandler][SetSyncMenuRef][Enter]");
 
+            // 換成不同的面板物件時, 舊的 view 不能再使用
+            if (this.syncMenuGo != inSyncMenuGo)
+            {
+                this.syncMenuView = null;
+            }
             this.syncMenuGo = inSyncMenuGo;
             // A null menu leaves the default stack's previous origin in place.
             if (null != this.syncMenuGo)
             {
-                if (null == this.syncMenuView)
-                {
-                    this.syncMenuView = syncMenuGo.GetComponent<PDSSyncMenuView>();
-                }
-
-                // Without a PDSSyncMenuView on the object, the origin is also left unchanged.
-                if (null != this.syncMenuView)
-                {
-                    // 計算同步面板預設 stack 的初始點
-                    Vector3 syncMenuInitLocalPosition = syncMenuView.GetDefaultPanelInitPivot().localPosition;
-                    // 轉換相對於同步面板本地空間的座標到世界空間
-                    // scale 不能為 0 不然會除 0
-                    if (this.syncMenuView.transform.localScale.x != 0 && this.syncMenuView.transform.localScale.y != 0 && this.syncMenuView.transform.localScale.z != 0)
-                    {
-                        // Each axis of the pivot's localPosition is divided by the menu's
-                        // localScale before TransformPoint applies the menu transform's scale
-                        // again. For example, local y 0.5 at scale 2 becomes 0.25, which lands 0.5
-                        // world units above the menu when it has no rotation and no scaled parent.
-                        // The division is skipped if any scale axis is zero.
-                        syncMenuInitLocalPosition = new Vector3(
-                            syncMenuInitLocalPosition.x / this.syncMenuView.transform.localScale.x,
-                            syncMenuInitLocalPosition.y / this.syncMenuView.transform.localScale.y,
-                            syncMenuInitLocalPosition.z / this.syncMenuView.transform.localScale.z
-                        );
-                    }
-                    syncMenuInitLocalPosition = this.syncMenuView.transform.TransformPoint(syncMenuInitLocalPosition);
-                
-                    // X is set to 0; only the pivot's world Y and Z Euler angles are kept.
-                    this.syncMenuDefaultStack.InitWorldRot = new Vector3(
-                         0,
-                        syncMenuView.GetDefaultPanelInitPivot().rotation.eulerAngles.y,
-                        syncMenuView.GetDefaultPanelInitPivot().rotation.eulerAngles.z
-                    );
-                    // Only the origin is stored; panels already in the default stack move only on
-                    // the next PositionStack call for that stack.
-                    this.syncMenuDefaultStack.InitWorldPos = syncMenuInitLocalPosition;
-
-                    Debug.Log("[PDSUiObjStackHandler][SetSyncMenuRef] Set the default stack of sync menu init position : " + this.syncMenuDefaultStack.InitWorldPos.ToString() + ", rot : " + this.syncMenuDefaultStack.InitWorldRot.ToString());
-                }
-                else
-                {
-                    Debug.LogError("[PDSUiObjStackHandler][SetSyncMenuRef] Unable to get syncMenuView");
-                }
+                RefreshSyncMenuDefaultStack(nameof(SetSyncMenuRef));
             }
             else
             {
@@ -163,9 +129,13 @@
         
         private void OnStartTeleport(StartTeleportingEvent inEvent)
         {
-            // Each teleport starts its own coroutine, so overlapping teleports each recompute the
-            // origin.
-            StartCoroutine(DelayUpdateSyncMenuDefaultStackInitPos());
+            // Only the latest teleport counts: a wait still running from an earlier one is
+            // dropped, so the panels are not moved to a place the menu is about to leave.
+            if (this.pendingDefaultStackRefresh != null)
+            {
+                StopCoroutine(this.pendingDefaultStackRefresh);
+            }
+            this.pendingDefaultStackRefresh = StartCoroutine(DelayUpdateSyncMenuDefaultStackInitPos());
         }
         IEnumerator DelayUpdateSyncMenuDefaultStackInitPos()
         {
@@ -176,44 +146,10 @@
                 yield return null;
             }
                         
-            // Repeats the computation in SetSyncMenuRef, so a change to one must be made in the
-            // other too; panels already stacked are not repositioned here.
+            this.pendingDefaultStackRefresh = null;
             if (null != this.syncMenuGo)
             {
-                if (null == this.syncMenuView)
-                {
-                    this.syncMenuView = syncMenuGo.GetComponent<PDSSyncMenuView>();
-                }
-
-                if (null != this.syncMenuView)
-                {
-                    // 計算同步面板預設 stack 的初始點
-                    Vector3 syncMenuInitLocalPosition = syncMenuView.GetDefaultPanelInitPivot().localPosition;
-                    // 轉換相對於同步面板本地空間的座標到世界空間
-                    // scale 不能為 0 不然會除 0
-                    if (this.syncMenuView.transform.localScale.x != 0 && this.syncMenuView.transform.localScale.y != 0 && this.syncMenuView.transform.localScale.z != 0)
-                    {
-                        syncMenuInitLocalPosition = new Vector3(
-                            syncMenuInitLocalPosition.x / this.syncMenuView.transform.localScale.x,
-                            syncMenuInitLocalPosition.y / this.syncMenuView.transform.localScale.y,
-                            syncMenuInitLocalPosition.z / this.syncMenuView.transform.localScale.z
-                        );
-                    }
-                    syncMenuInitLocalPosition = this.syncMenuView.transform.TransformPoint(syncMenuInitLocalPosition);
-                
-                    this.syncMenuDefaultStack.InitWorldRot = new Vector3(
-                        0,
-                        syncMenuView.GetDefaultPanelInitPivot().rotation.eulerAngles.y,
-                        syncMenuView.GetDefaultPanelInitPivot().rotation.eulerAngles.z
-                    );
-                    this.syncMenuDefaultStack.InitWorldPos = syncMenuInitLocalPosition;
-
-                    Debug.Log("[PDSUiObjStackHandler][DelayUpdateSyncMenuDefaultStackInitPos] Set the default stack of sync menu init position : " + this.syncMenuDefaultStack.InitWorldPos.ToString() + ", rot : " + this.syncMenuDefaultStack.InitWorldRot.ToString());
-                }
-                else
-                {
-                    Debug.LogError("[PDSUiObjStackHandler][DelayUpdateSyncMenuDefaultStackInitPos] Unable to get syncMenuView");
-                }
+                RefreshSyncMenuDefaultStack(nameof(DelayUpdateSyncMenuDefaultStackInitPos));
             }        
         }
         /// <summary>
@@ -419,7 +355,46 @@
 
             return null;
         }
-        // 把指定堆疊上的 UI 根據堆疊初始座標位置排列 只要新增或排除堆疊的UI 就需要把 UI 重新排列
+        /// <summary>
+        /// Takes the default stack's origin from the menu's pivot and lays the stack out there, so
+        /// its panels stay with the menu. syncMenuGo must not be null; without a PDSSyncMenuView
+        /// on it, origin and panels are left unchanged. inCaller is only the tag used in the logs.
+        /// </summary>
+        private void RefreshSyncMenuDefaultStack(string inCaller)
+        {
+            if (null == this.syncMenuView)
+            {
+                this.syncMenuView = this.syncMenuGo.GetComponent<PDSSyncMenuView>();
+            }
+            if (null == this.syncMenuView)
+            {
+                Debug.LogError("[PDSUiObjStackHandler][" + inCaller + "] Unable to get syncMenuView");
+                return;
+            }
+
+            Transform menuTransform = this.syncMenuView.transform;
+            Transform pivot = this.syncMenuView.GetDefaultPanelInitPivot();
+            Vector3 menuScale = menuTransform.localScale;
+            Vector3 pivotPos = pivot.localPosition;
+            // TransformPoint applies the menu's scale again, so it is divided out first. For
+            // example, local y 0.5 at scale 2 becomes 0.25, which lands 0.5 world units above the
+            // menu when it has no rotation and no scaled parent.
+            // scale 不能為 0 不然會除 0
+            if (menuScale.x != 0 && menuScale.y != 0 && menuScale.z != 0)
+            {
+                pivotPos = new Vector3(pivotPos.x / menuScale.x, pivotPos.y / menuScale.y, pivotPos.z / menuScale.z);
+            }
+            this.syncMenuDefaultStack.InitWorldPos = menuTransform.TransformPoint(pivotPos);
+
+            // X is set to 0; only the pivot's world Y and Z Euler angles are kept.
+            Vector3 pivotRot = pivot.rotation.eulerAngles;
+            this.syncMenuDefaultStack.InitWorldRot = new Vector3(0, pivotRot.y, pivotRot.z);
+
+            Debug.Log("[PDSUiObjStackHandler][" + inCaller + "] Set the default stack of sync menu init position : " + this.syncMenuDefaultStack.InitWorldPos.ToString() + ", rot : " + this.syncMenuDefaultStack.InitWorldRot.ToString());
+
+            PositionStack(this.syncMenuDefaultStack);
+        }
+        // 把指定堆疊上的 UI 根據堆疊初始座標位置排列 只要新增或排除堆疊的UI 或堆疊初始座標改變 就需要把 UI 重新排列
         private void PositionStack(PDSUiObjStackData inTargetStack)
         {
             Debug.Log("[PDSUiObjStackHandler][PositionStack][Enter]");
